When the icon redraws, the choice between the selected and the normal picture is made again for every texture property, so neither look can be read as a whole, and the special case for a missing IconSelected is buried in one of the conditions. Make each look readable in one piece and decide between them once. What the icon shows must not change in any state.

In update_presentation, the redraw works out selected from _value and _touched, then tests it four times in a row: for the texture, the texture size, the offset and the colour. To know what a selected icon looks like, I have to read the left branch of four conditionals, and for a normal icon the right branch of the same four. The texture line also mixes two questions, whether the icon is selected and whether IconSelected exists, so the one exception to the pattern needs a comment above to explain it.

The cause is that a single decision is spread over the properties it affects. I want one branch, with the selected settings together on one side and the normal ones on the other. I move that into a small private method, apply_picture, which takes the selected state, and update_presentation passes it _value || _touched. The fallback then sits inside the selected side, where it is only a question about IconSelected. The mesh goes into a local, so the eight assignments stay short.

I considered putting the if and else straight into update_presentation. That would remove the repeated test too, but it would make a method that also handles size and position longer in the middle. Letting IconModel hand out a complete set for a given state is another way, but it would reach into a type that other code probably shares, for a choice only this redraw needs. I also leave the fallback's rule alone: using the normal size, offset and colour whenever IconSelected is missing might look tidier, but it would alter what is drawn.

Take an icon with _value false and _touched true whose model has no IconSelected. Today selected is true, the null test fails, and the mesh gets Icon together with IconSelectedTextureSize, IconSelectedTextureOffset and IconSelectedTextureColor. With the single branch it enters the selected side, falls back to Icon for the texture and takes the same three selected values. With _value and _touched both false, the mesh gets Icon and the three normal values before and after, and IconSelected is not consulted in either form. The assignments keep their order: texture, size, offset, colour.

The new method only sets properties. The transparency for a hidden icon and the mesh's Update call stay in update_presentation right after it, so the comment on the method says that the caller still has to update the mesh. Nothing public changes, so the factory that creates the controller and calls Init with a model and an id is unaffected. A test worth having would pin three states: not selected, selected with an IconSelected, and selected without one. The last should check that the texture is Icon while the size, offset and colour are the selected ones, since that mix is the easiest thing to lose here.

@@ -178,6 +178,31 @@
 
     // PRIVATE FUNCTIONS
     //
+    /// <summary>
+    /// Puts the selected or the normal picture of the IconModel on the child icon's mesh. The
+    /// caller still has to call Update on the mesh.
+    /// </summary>
+    private void apply_picture(bool selected)
+    {
+        var mesh = _icon.item.mesh;
+        if (selected)
+        {
+            // Only the texture falls back to Icon when there is no IconSelected; size, offset and
+            // colour are the selected ones all the same.
+            mesh.texture = _iconModel.IconSelected != null ? _iconModel.IconSelected : _iconModel.Icon;
+            mesh.textureSize = _iconModel.IconSelectedTextureSize;
+            mesh.textureOffset = _iconModel.IconSelectedTextureOffset;
+            mesh.color = _iconModel.IconSelectedTextureColor;
+        }
+        else
+        {
+            mesh.texture = _iconModel.Icon;
+            mesh.textureSize = _iconModel.IconTextureSize;
+            mesh.textureOffset = _iconModel.IconTextureOffset;
+            mesh.color = _iconModel.IconTextureColor;
+        }
+    }
+
     private void update_presentation()
     {
         // Skips drawing until onAwake has created the child icon.
@@ -199,13 +224,7 @@
         float side = map ? Mathf.Min(size.x, size.y) : Mathf.Min(size.x, size.y * 0.7f);
         _icon.item.size = new Vector3(side, side);
         _icon.item.transform.localPosition = new Vector3((size.x - side) / 2, 0, -0.001f);
-        bool selected = _value || _touched;
-        // Only the texture falls back to Icon when there is no IconSelected; size, offset and
-        // colour use the selected set whenever the icon is selected.
-        _icon.item.mesh.texture = selected && _iconModel.IconSelected != null ? _iconModel.IconSelected : _iconModel.Icon;
-        _icon.item.mesh.textureSize = selected ? _iconModel.IconSelectedTextureSize : _iconModel.IconTextureSize;
-        _icon.item.mesh.textureOffset = selected ? _iconModel.IconSelectedTextureOffset : _iconModel.IconTextureOffset;
-        _icon.item.mesh.color = selected ? _iconModel.IconSelectedTextureColor : _iconModel.IconTextureColor;
+        apply_picture(_value || _touched);
         _icon.item.mesh.isTrasparent = _isHide;
         _icon.item.mesh.Update();
 
